The DTM instance data is only partly safe to use from several threads. Change handlers for added and removed records run while the record list is still locked, so a handler that waits for another thread using the list can hang. Record count, key lookup and Format ID reads ignore the locks and can give wrong answers during an update. Nor can all records be walked reliably, because indexes shift.

Handlers should run once the list is free again, those reads should be consistent, and callers should be able to foreach over a stable, key-ordered set of records.

The class holds its records in a SortedList and already has two locks: the list's SyncRoot, and _formatIdLock for the Format ID. The trouble is that the locking is applied unevenly. Some members hold a lock for too long, and others take none at all. I treat this as one problem, because fixing the second half alone makes the first half worse.

The part that holds too long is the notification. AddRecord enters the SyncRoot lock, adds the record and then calls RaiseDataChangedEvent before leaving the block; its own comment says that handlers run while other threads are blocked from the list. RemoveRecord likewise raises the event before its inner block closes. A handler is code this class does not control, so the lock is held for as long as that code likes to run.

Take an empty, locked instance data and a handler that hands work to a second thread and waits for it. Thread one calls AddRecord("A"), and the handler starts with SyncRoot held. The second thread calls AddRecord("B") and stops at the lock statement. The handler waits for the second thread, the second thread waits for the lock, and neither moves again. With the event raised after the lock block, the second thread enters, adds "B" and returns, and the handler finishes.

A handler that calls back on the same thread does not hang today, because a monitor can be entered again by its owner. That is probably why the arrangement looks harmless in simple use. Such handlers keep working: they simply take the lock afresh instead of re-entering it.

The members that take no lock are Count, DoesInstanceDataExist and the FormatId getter. Count admits in its comment that the value may be stale. For a single integer that is mild, but DoesInstanceDataExist is not mild: it runs a binary search over an array that an insert may be shifting at that very moment.

Suppose the keys are "A", "C" and "D", and another thread inserts "B". The insert moves "C" and "D" one slot to the right, writes "B" into the gap and raises the size afterwards. Between those last two steps the array reads "A", "B", "C", "D" while the size is still 3. DoesInstanceDataExist("D") searches only the first three entries and returns false, although "D" was present throughout. Under the lock the search sees either the three old keys or the four new ones, and returns true in both cases.

The Format ID has a different flaw. A Guid is sixteen bytes and is not copied in one atomic step. If the value goes from all ones to all twos during a read, the getter can return a Guid whose first part is ones and whose remainder is twos, which was never set by anybody. Reading under _formatIdLock rules that out, provided every write takes the same lock. The writers probably do so already, but that is worth checking, and I state the rule in the comment on the lock field so that it stays true.

The order of these changes matters. If I locked Count and DoesInstanceDataExist but still raised the event inside the lock, a handler waiting on a thread that merely asks for the count would begin to hang where today it does not. So moving the notification out is a condition for locking the readers, and both belong in the same piece of work.

Locking each member still leaves one gap: a caller who wants every record has to combine Count with the int indexer. As the summary on the list says, an index shifts when records are added or removed. With "A", "B" and "C", a loop that has just read index 1 when "A" is removed finds a count of 2 and ends, having never seen "C". No lock inside a single member can repair a sequence of calls, so the class itself has to offer the walk.

I do that by implementing IEnumerable of IDTMInstanceDataRecord over a copy taken under the lock. Returning the enumerator of the SortedList's values directly would be shorter, but it throws InvalidOperationException once the list changes, and it reads outside the lock after the first call. Holding the lock for the whole foreach would bring back the first problem, with the loop body in place of the handler. Copying the references is cheap for what is probably a small set of records, and in the example above the loop yields "A", "B" and "C" whatever happens to the list meanwhile.

The copy holds references to the same record objects, so it fixes which records are visited and in what order, not what is inside them. A walk may therefore return a record that has just been removed, and I say so in the documentation. An empty list gives a loop with no iterations. Implementing the interface also brings LINQ's Count extension into reach, but the instance method Count() wins overload resolution, so existing calls keep binding to it. Code that holds only an IDTMInstanceData reference does not gain foreach by this; widening that interface would affect other implementers, and I leave it alone.

One consequence of the later notification is visible to callers. Between the release of the lock and the handler, another thread can change the list again, so a handler may find more or fewer records than the single change would explain. The event is raised without any argument naming a key, so a handler already has to look at the current state, and it still gets one notification per successful call. If a handler throws, the record has already been added or removed, which is the case today as well.

Everything else around these places I keep. The checks in AddRecord remain inside the lock ahead of the insertion, and RemoveRecord still calls Remove only after its own checks. A null key still reaches ContainsKey and fails there as before. DTMRecord2 creates the object with the parameterless constructor, and nothing here asks more of it.

I would pin down four things in tests. A handler that starts a second thread calling DoesInstanceDataExist and joins it with a timeout should complete for both AddRecord and RemoveRecord. A foreach that removes a record in its body should still visit every record present at the start, in key order. Adding and removing should each raise exactly one event, with the list already updated when the handler looks. Finally, a looped reader checking for a key that is never removed, while another thread adds and removes others, should always get true; that last one is probabilistic, so it supports the argument rather than proves it.

@@ -5,15 +5,17 @@
 
 namespace SydaRio.FdtContainer.DbAdapter
 {
-    internal class DTMInstanceData : DBRecord2, IDTMInstanceData
+    internal class DTMInstanceData : DBRecord2, IDTMInstanceData, IEnumerable<IDTMInstanceDataRecord>
     {
         /// <summary>
         /// Sorted by key, so the int indexer returns records in key order and an index shifts when
-        /// records are added or removed.
+        /// records are added or removed. Every access, reads included, takes the lock on the
+        /// SyncRoot of the list; change events are raised only after that lock is released.
         /// </summary>
         private readonly SortedList<string, IDTMInstanceDataRecord> _dtmInstanceDataRecords;
 
-        // lock object for the Format ID
+        // lock object for the Format ID; reads take it as well as writes, because a Guid is not
+        // copied atomically
         private readonly object _formatIdLock;
 
         // the Format ID
@@ -42,7 +44,11 @@
         {
             get
             {
-                return _formatId;
+                // Without the lock a reader could get a mix of the old and the new value.
+                lock (_formatIdLock)
+                {
+                    return _formatId;
+                }
             }
             set
             {
@@ -136,6 +142,8 @@
         /// </exception>
         public IDTMInstanceDataRecord AddRecord(string key)
         {
+            IDTMInstanceDataRecord record;
+
             lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
             {
                 // The duplicate check runs before the lock check, so a duplicate key reports
@@ -152,15 +160,15 @@
                         DbAdapterResource.DataRecordNotLockedExceptionCouldNotAddDtmInstanceData);
                 }
 
-                var record = new DTMInstanceDataRecord(key);
+                record = new DTMInstanceDataRecord(key);
                 _dtmInstanceDataRecords.Add(key, record);
-
-                // Raised inside the list lock, so handlers run while other threads are blocked
-                // from the list.
-                RaiseDataChangedEvent();
-
-                return record;
-            }
+            }
+
+            // Raised after the list lock is released, so a handler may wait for another thread
+            // that uses the list. That thread may also change the list before the handler runs.
+            RaiseDataChangedEvent();
+
+            return record;
         }
 
         /// <summary>
@@ -201,9 +209,10 @@
                 }
 
                 _dtmInstanceDataRecords.Remove(key);
-
-                RaiseDataChangedEvent();
-            }
+            }
+
+            // Raised after the list lock is released, for the same reason as in AddRecord.
+            RaiseDataChangedEvent();
         }
 
         /// <summary>
@@ -214,8 +223,12 @@
         /// </returns>
         public int Count()
         {
-            // Read without the lock; the value may be stale while another thread adds or removes.
-            return _dtmInstanceDataRecords.Count;
+            // Correct at the time of the call only; another thread may add or remove a record
+            // right afterwards. Use foreach to visit all records instead of counting up an index.
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return _dtmInstanceDataRecords.Count;
+            }
         }
 
         /// <summary>
@@ -227,7 +240,48 @@
         /// </returns>
         public bool DoesInstanceDataExist(string key)
         {
-            return _dtmInstanceDataRecords.ContainsKey(key);
+            // The search must not run while an update is shifting the keys, otherwise an existing
+            // key could be missed.
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                return _dtmInstanceDataRecords.ContainsKey(key);
+            }
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the instance data records in key order.
+        /// </summary>
+        /// <remarks>
+        /// The enumerator works on a copy of the list taken when this method is called. Records
+        /// which are added or removed afterwards do not affect a running enumeration, so it may
+        /// return a record that has been removed in the meantime. The records themselves are
+        /// not copied.
+        /// </remarks>
+        /// <returns>
+        /// An enumerator over the records that exist at the time of the call.
+        /// </returns>
+        public IEnumerator<IDTMInstanceDataRecord> GetEnumerator()
+        {
+            List<IDTMInstanceDataRecord> snapshot;
+
+            // Only the copying is done under the lock, the body of a foreach loop runs without it.
+            lock (((System.Collections.ICollection)_dtmInstanceDataRecords).SyncRoot)
+            {
+                snapshot = new List<IDTMInstanceDataRecord>(_dtmInstanceDataRecords.Values);
+            }
+
+            return snapshot.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Returns an enumerator over the instance data records in key order.
+        /// </summary>
+        /// <returns>
+        /// An enumerator over the records that exist at the time of the call.
+        /// </returns>
+        System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
         }
 
         #region Internal Methods
